A fit review confirmed once stays valid for as long as the label view stays open, so an identical request hours later prints without the user seeing the fit again. A confirmed review should lapse after five minutes. An older review should be recorded and shown again before anything prints.

Today the queued step builds a fit signature with LabelFitReview and compares it ordinally with what labelFitReviews holds for the view. If the signature is missing or different, it is stored, reviewRequired is set, and Succeeded is returned without printing. Otherwise the print goes ahead. Nothing records when that review happened. A review shown in the morning still lets an identical request in the afternoon go straight to PrintAsync, even though the operator has probably forgotten what the fit message said by then.

I want to keep the review flow exactly as it is and only add an age check. A second per-view dictionary of review times sits next to the fit signature. I do not encode the time into the stored string, because labelFitReviews may be read elsewhere in the class and its values should stay plain signatures. A read-only TimeSpan of five minutes names the lifetime. The check treats a review as stale when it has no recorded time or when more than that lifetime has passed. A stale review takes the same branch as a new or different signature: the signature is stored again, the time is set to now, and the review message is shown. The time is set only when a review is shown, not after each print, so the lifetime counts from when the user last saw the fit.

Some edge cases need thought. If a signature was stored by other code without a time, it counts as stale and costs one extra review, which is the safe direction. When the catch drops a review after a failure before anything was submitted, the old time is left behind. That is harmless, because the missing signature forces a new review, and the new review overwrites the time. The file header promises that an identical later request prints, so it needs the five-minute condition. A test should pin down two things: an identical request within the lifetime still prints, and one after it returns the review status with no native print recorded.

For example, take a review shown at 10:00 and an identical request at 10:03. That prints, both now and after the change. With an identical request at 10:07, the present code prints. The new code shows the review message again and records 10:07. The next identical request then prints.

@@ -1,7 +1,8 @@
 /*
  * Prints the label page shown in a WebView2 through a shared print queue, after fitting the
  * preview to the chosen printer's media. The first request for a given fit result only records it
- * and shows a review message; an identical later request actually prints. Each call locks the
+ * and shows a review message; an identical later request within five minutes actually prints,
+ * while an older review is recorded and shown again. Each call locks the
  * page's print controls by script, reads paper and printer state, and re-checks inside the queued
  * step that the page and printer are unchanged. When output is set, the native print is replaced
  * by a script-visible record and a preset result. Afterwards the controls are unlocked and a
@@ -20,6 +21,10 @@
 {
     internal sealed partial class MainWindow : Form
     {
+        // How long a shown fit review stays valid; after this an identical request is reviewed again.
+        private static readonly TimeSpan LabelFitReviewLifetime = TimeSpan.FromMinutes(5);
+        private readonly Dictionary<WebView2, DateTime> labelFitReviewTimes = new Dictionary<WebView2, DateTime>();
+
         private async Task PrintLabelOnceAsync(WebView2 web, Form owner)
         {
             // Returns silently if the window is closing, either control is disposed, the page is
@@ -80,12 +85,16 @@
                         throw new InvalidOperationException("Pratinjau atau printer label berubah sebelum dicetak.");
                     string current = LabelFitReview(address, printer, fitted);
                     string reviewed;
-                    // A new or different fit signature (compared ordinally) is stored and reported
-                    // as Succeeded without printing. Printing happens only when the stored
-                    // signature matches this one.
-                    if (!labelFitReviews.TryGetValue(web, out reviewed) || !string.Equals(reviewed, current, StringComparison.Ordinal))
+                    DateTime reviewedAt;
+                    // A new or different fit signature (compared ordinally), or one shown longer than
+                    // LabelFitReviewLifetime ago, is stored and reported as Succeeded without
+                    // printing. Printing happens only when the stored signature matches this one
+                    // and its review is still fresh.
+                    bool stale = !labelFitReviewTimes.TryGetValue(web, out reviewedAt) || DateTime.UtcNow - reviewedAt > LabelFitReviewLifetime;
+                    if (stale || !labelFitReviews.TryGetValue(web, out reviewed) || !string.Equals(reviewed, current, StringComparison.Ordinal))
                     {
                         labelFitReviews[web] = current;
+                        labelFitReviewTimes[web] = DateTime.UtcNow;
                         reviewRequired = true;
                         reviewMessage = LabelFitMessage(fitted);
                         return CoreWebView2PrintStatus.Succeeded;
